When a PersonnelSelectionDetail is deserialized and the input leaves out some members, those members do not get the defaults a newly constructed instance has. Missing strings come back null instead of empty. Missing bytes and dates come back as the type's zero value, not the eroStandComm.DefaultValue constants. Code that treats an empty string or the null-date constant as "not set" then misreads these line items or throws on them. A deserialized line item should start from exactly the same defaults as a constructed one. Members present in the input should still win, and the wire format must stay as it is.

The class is a plain data contract. Every field gets its default from an initializer: string.Empty for the strings, eroStandComm.DefaultValue.DefaultValueForByte for SequenceNo, Score and Status, false for IsNotApplicable, and DefaultValueForNullDate for Version, DeletedDate and last_modified. The constructor is empty. Its own summary admits the weakness. DataContractSerializer creates the object without running the constructor or the field initializers, so anything absent from the input stays at the CLR default.

That default is null for strings, 0 for bytes and DateTime.MinValue for dates. The header comment says numbers and dates start from the DefaultValue constants. That is only true for instances built with new. The two ways of getting a line item therefore disagree. Callers that compare Version or DeletedDate against the null-date constant, or call string methods on Name or Remark, behave differently depending on where the object came from.

The serializer's intended hook for this is a method marked with System.Runtime.Serialization.OnDeserializing. It runs after the uninitialized object is created and before any member is read. If that callback assigns every field its documented default, absent members keep those defaults and present members overwrite them as they do now. The file already spells serialization attributes fully qualified, so I do the same for the attribute and for StreamingContext, and no using directive is needed.

I considered the other shapes the code suggests. Making each getter return string.Empty for null would hide nulls a caller deliberately sets, and it does nothing for the byte and date fields. Moving all defaults out of the initializers into one method that both the constructor and the callback call would remove the duplication. But it touches all seventeen field declarations, which is far more churn than the fix needs. I keep the initializers and add a private ResetToDefaults that repeats them field by field, with a summary saying it must mirror the initializers. The deserialization callback calls it. The constructor stays empty, because the initializers already cover construction.

The data contract itself does not change. Only DataMember-marked properties take part in the wire format, and the new methods are private and unmarked. Member names, including last_modified with its exact casing, stay as they are, so existing payloads and stored data read and write the same. DataContractJsonSerializer honours the same callback, so JSON input gets the same treatment. One edge case stays as it is: a string member that is present but explicitly nil in the input still comes back null. The serializer assigns it after the callback, and that is the caller's stated value, not a missing one.

Take an input that carries only UserId and Code. Today the result has Name, Result, Remark, UnitId and DeletedByName all null, Version, DeletedDate and last_modified at DateTime.MinValue, and SequenceNo, Score and Status at 0. With the callback, those strings are string.Empty, the dates equal DefaultValueForNullDate, and the bytes equal DefaultValueForByte. UserId and Code still hold the values from the input. If DefaultValueForByte happens to be 0, the byte fields probably look unchanged, but the dates and strings still differ.

Comments have to follow. The constructor summary currently says strings absent from the input come back null. That becomes false, so it should instead say the serializer skips the constructor and initializers and the callback restores the same defaults. The header sentence about starting values should say the defaults hold both on construction and before deserialization.

A test should deserialize a payload that omits Name, Remark, Score and Version. It should assert Name and Remark equal string.Empty, Score equals DefaultValueForByte, and Version equals DefaultValueForNullDate. A second case should round-trip a fully populated instance and check every member survives, which shows the callback never overwrites values the input supplies. A third could include an explicitly nil Remark and confirm it still deserializes as null.

@@ -3,7 +3,7 @@
  * name, a not-applicable flag, and the recorded result, score and remark, plus status and deletion
  * fields. Each property is a plain get/set over a private field and a DataMember, as in
  * PersonnelProfile. Strings start as string.Empty, and numbers and dates start from
- * eroStandComm.DefaultValue constants.
+ * eroStandComm.DefaultValue constants, both on construction and before deserialization.
  */
 using System;
 
@@ -13,11 +13,23 @@
     public class PersonnelSelectionDetail
     {
         /// <summary>
-        /// Does nothing. DataContractSerializer skips both this constructor and the field
-        /// initializers, so strings absent from the input come back null rather than empty.
+        /// Does nothing beyond the field initializers. DataContractSerializer skips both this
+        /// constructor and the initializers, so SetDefaultsBeforeDeserializing restores the
+        /// same defaults before any member is read.
         /// </summary>
         public PersonnelSelectionDetail()
         {
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer fills in members, so a member absent from the
+        /// input keeps the default a constructed instance has instead of null, zero or
+        /// DateTime.MinValue. Members present in the input still overwrite these values.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            ResetToDefaults();
         }
 
         private string _userId = string.Empty;
@@ -175,5 +187,30 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Assigns every field the same value its initializer gives it. Keep in step with the
+        /// field initializers above.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _userId = string.Empty;
+            _dataId = string.Empty;
+            _batchId = string.Empty;
+            _sequenceNo = eroStandComm.DefaultValue.DefaultValueForByte;
+            _categoryCode = string.Empty;
+            _code = string.Empty;
+            _name = string.Empty;
+            _isNotApplicable = false;
+            _result = string.Empty;
+            _score = eroStandComm.DefaultValue.DefaultValueForByte;
+            _remark = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _version = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _deletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _deletedByName = string.Empty;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
